The result screen preview can only show the score layouts. The screen also has a game-over section and a skipped section, but nothing in the preview ever turns them on, so designers cannot check how those screens look without running the game. I want a way to pick how the previewed run ended (completed, game over or skipped) and see the matching layout. A game-over run should show no Continue option. A preview should also never keep the teacher-will-grade note left over from an earlier choice.

The component runs in edit mode and rebuilds the result screen's visible sections whenever the inspector's `gradableType` or `previewMode` differs from the cached pair. Each rebuild resets a baseline: user info and the button row on, most score sections off, and all three buttons interactable. It then walks an if/else chain that switches on the sections for the first matching case. In play mode it destroys itself in `Awake`, and the early return in `Update` also bails out while playing.

Two sections in that baseline are odd. `gameOver` and `skipped` are set inactive on every rebuild, and no branch ever sets them active. So the screen has a game-over and a skipped presentation, but the preview can never show them. The same goes for the button interactability. All three buttons are reset to interactable, yet nothing here ever makes one non-interactable, which suggests the real screen does that in some situation the preview does not model. The obvious missing axis is how the run ended. A grading type and an activity mode describe what kind of activity it was, not whether the player finished it, ran out or skipped it.

I also notice a baseline gap that matters once outcomes exist. `teacherWillGrade` is switched on in the `OpenGradable` branch, but the baseline never switches it off. Choosing `OpenGradable` and then `ClosedGradable` leaves the teacher note showing next to progress score and medal. With outcomes in the mix, previewing game over right after an open-gradable preview would show the game-over section with the teacher note still up. So the baseline needs to turn `teacherWillGrade` off like the other score sections. That is the only change to the existing score layouts, and it only removes a stale section.

For the new input I'll add a nested `PreviewOutcome` enum with `Completed`, `GameOver` and `Skipped`, and a serialized `previewOutcome` field beside the other two preview fields. `Completed` comes first so it is the enum's default value. The doc comment on the cached fields says the caches start equal to the field defaults, so nothing is applied until a value changes. A new `cachedPreviewOutcome` keeps that property: both the field and its cache start at `Completed`, and adding the field does not by itself trigger a rebuild on existing scenes.

I considered putting the outcome into the existing chain as another `else if` after the mode branches, but that ordering is wrong. The chain stops at the first match, and most grading type and mode combinations already match a score branch, so a game-over branch at the end would almost never be reached. The outcome has to be tested first. A game-over or skipped run has no score to present, whatever kind of activity it was. So `GameOver` and `Skipped` each get their own branch at the head of the chain, and the existing grading type and mode branches follow unchanged as the `Completed` path. That keeps the existing layouts exactly as they are for a completed run, apart from the teacher note fix.

Another option was a separate block after the chain that switches off the score sections again when the outcome is not `Completed`. That would mean turning sections on and then off in one pass, and it breaks the rule stated in the comment above the baseline that the branches only switch things on. Testing the outcome first keeps each branch additive from the baseline.

Inside the game-over branch I switch on `gameOver` and make `_buttonContinue` non-interactable. A run that ended in game over cannot sensibly be continued, only replayed or left through the menu. This is the first use of the interactability reset, and the reset makes sure the button comes back on the next rebuild. The skipped branch only switches on `skipped` and leaves all buttons usable, since moving on is the point of skipping. User info and the button row stay on from the baseline in both cases.

The early return needs the outcome too. The condition today is `cachedPreviewMode == previewMode && cachedGradableType == gradableType || Application.isPlaying`. I'll add `&& cachedPreviewOutcome == previewOutcome` to the `&&` group. Because `&&` binds tighter than `||`, the comment above it stays true: it returns when nothing changed or whenever the game is playing. The cache assignments below gain the third line.

Several comments become wrong and need fixing. The file header says the preview covers a chosen grading type and activity mode and rebuilds when either value changes. It will now cover an outcome as well and rebuild when any of the three changes. The cached-field doc says nothing is applied until one of the two changes, which becomes three. The baseline comment says the branches only switch sections on. That stays true for sections, but the game-over branch now also locks Continue, so I'll say so. The comment above the chain says the grading type is tested first. I'll reword it so the outcome comes first and the grading type leads for a completed run. The trailing `Debug.Log` of the mode is unrelated, so I leave it.

Take `gradableType` `OpenGradable` with outcome changed to `GameOver`. Today there is no outcome, and this combination shows user info, buttons, the teacher note and the medal. With the change, the first branch matches. It shows user info, the button row and `gameOver`, with Continue non-interactable and Replay and Menu interactable. The teacher note and medal stay off because the baseline now clears both and the open-gradable branch is never reached.

Now take a switch from `OpenGradable` to a non-closed grading type with `previewMode` `ItemBasedPractice` and outcome `Completed`. Today the rebuild turns on progress score and medal, but the teacher note from the previous preview stays active. After the change the baseline clears it, so only progress score and medal show next to user info and buttons. Switching the outcome back from `GameOver` to `Completed` makes Continue interactable again through the baseline reset.

Edge cases. An existing scene loads with the new field at `Completed`, equal to its cache, so nothing rebuilds until someone edits one of the three values, the same as today. `ItemBasedChallenge` with `Skipped` shows only the skipped section. The high score, medal row and progress area stay off because the challenge branch is never reached. In play mode nothing changes, since `Awake` still destroys the component and `Update` still returns while playing.

To pin this down in an edit-mode test, I would set each outcome and check which sections are active. Game over should show only `gameOver` with Continue non-interactable. Skipped should show only `skipped` with all buttons interactable. Completed should reproduce today's layouts per grading type and mode. One more check: moving from `OpenGradable` to any other completed case should leave `teacherWillGrade` inactive.

@@ -1,8 +1,8 @@
 /*
  * In the editor only, switches the result screen's sections on and off to preview its layout for a
- * chosen grading type and activity mode. When either inspector value changes, Update resets the
- * sections to a baseline and then enables the set for the first matching case. In play mode the
- * component removes itself in Awake.
+ * chosen outcome, grading type and activity mode. When any of these inspector values changes, Update
+ * resets the sections to a baseline and then enables the set for the first matching case. In play
+ * mode the component removes itself in Awake.
  */
 using TORLAVAN.Model.Data.Content;
 using UnityEngine;
@@ -13,10 +13,23 @@
 [ExecuteInEditMode]
 public class ConfigureResultScreen : MonoBehaviour
 {
+  /// <summary>
+  /// How the previewed run ended. Completed shows the score layout for the grading type and mode;
+  /// the other outcomes replace it with their own section.
+  /// </summary>
+  public enum PreviewOutcome
+  {
+    Completed,
+    GameOver,
+    Skipped
+  }
+
   [SerializeField]
   private GradableType gradableType;
   [SerializeField]
   private ActivityMode previewMode;
+  [SerializeField]
+  private PreviewOutcome previewOutcome;
 
   [SerializeField]
   private Transform userInfo;
@@ -51,10 +64,11 @@
 
   /// <summary>
   /// The last applied values, so the layout is rebuilt once per change, not every frame. They start
-  /// equal to the default field values, so nothing is applied until one of the two changes.
+  /// equal to the default field values, so nothing is applied until one of the three changes.
   /// </summary>
   private ActivityMode cachedPreviewMode;
   private GradableType cachedGradableType;
+  private PreviewOutcome cachedPreviewOutcome;
 
   private void Awake()
   {
@@ -69,16 +83,17 @@
   {    
     // && binds tighter than ||, so this returns either when nothing changed or whenever the game
     // is playing.
-    if(cachedPreviewMode == previewMode && cachedGradableType == gradableType || Application.isPlaying)
+    if(cachedPreviewMode == previewMode && cachedGradableType == gradableType && cachedPreviewOutcome == previewOutcome || Application.isPlaying)
     {
       return;
     }
 
     cachedPreviewMode = previewMode;
     cachedGradableType = gradableType;
+    cachedPreviewOutcome = previewOutcome;
 
     // Baseline: user info and buttons on and most sections off; the branches below only switch
-    // sections on.
+    // sections on, apart from game over, which also locks the Continue button.
     userInfo.gameObject.SetActive(true);
     gameOver.gameObject.SetActive(false);
     skipped.gameObject.SetActive(false);
@@ -87,6 +102,7 @@
     subScore.gameObject.SetActive(false);
     medal.gameObject.SetActive(false);
     medalProgressArea.gameObject.SetActive(false);
+    teacherWillGrade.gameObject.SetActive(false);
     highScore.gameObject.SetActive(false);
     medalsRoot.SetActive(false);
     buttons.gameObject.SetActive(true);
@@ -94,9 +110,22 @@
     _buttonMenu.interactable = true;
     _buttonReplay.interactable = true;
 
-    // The grading type is tested before the mode, so OpenGradable wins over any mode, and
-    // ClosedGradable shares the StoryComprehension layout.
-    if (cachedGradableType == GradableType.OpenGradable)
+    // The outcome is tested first, so GameOver and Skipped win over any grading type and mode. For a
+    // completed run the grading type is tested before the mode, so OpenGradable wins over any mode,
+    // and ClosedGradable shares the StoryComprehension layout.
+    if (cachedPreviewOutcome == PreviewOutcome.GameOver)
+    {
+      // A run that ended in game over has no score to show and cannot be continued, only replayed
+      // or left through the menu.
+      gameOver.gameObject.SetActive(true);
+      _buttonContinue.interactable = false;
+    }
+    else if (cachedPreviewOutcome == PreviewOutcome.Skipped)
+    {
+      // A skipped activity has no score either; the player can still move on.
+      skipped.gameObject.SetActive(true);
+    }
+    else if (cachedGradableType == GradableType.OpenGradable)
     {
       teacherWillGrade.gameObject.SetActive(true);
       medal.gameObject.SetActive(true);
